Saving a preference leaves the running application out of step with what has just been stored. After the startup resolution, the short menu state, the update-window flag or the theme is saved, the user configuration object keeps handing out the old value until something reloads it. Recording the last user name also returns false even when the name has been written. After a successful save, the matching property should give the saved value, and recording the last user should return true. Rejected or failed saves must leave the current values alone, and the stored formats must not change.

The class has two faces: properties that the rest of the program reads, and update or save methods that put values on disk. For four preferences the two do not meet. updateStartupResolution, updateShortMenuState, updateShowWindowsAtStartup and saveUserTheme all write the new value and then stop, so the field behind the property keeps what it had before. The comments on three of these methods say as much for the resolution, the short menu and the theme, which makes this a known gap and not an accident of timing.

updateLastUserName has the opposite fault. It writes the login when UsersToolbox says the user exists, then falls through to the one return false at the end. The result is false for an empty login, for an unknown login and for a login that has just been stored. A caller that wants to know whether the name was recorded gets no information at all.

I treat these as one problem: after a save, what the object says does not match what was stored. The user settings control already builds its top bar options from constants of this class, so it probably also reads the current values here when it opens. If so, a user who changes the short menu state and comes back to the page in the same session can see the old choice.

The short menu is the simplest example. Take BShortMenuState as false and call updateShortMenuState(true). Today iShortState is 1, the INI receives 1 under shortMenuState, and BShortMenuState still answers false. With the change the INI receives the same 1 and the property answers true. The update-window flag behaves the same way: calling updateShowWindowsAtStartup(false) while the flag is true stores 0 and leaves true in memory, where it should leave false.

One alternative is to have every caller assign the property and then call the update method, since the properties have setters. That spreads one operation over two calls, and any caller that forgets the first brings the mismatch back. Another is to reread the INI after each write, but that costs a file read to learn a value already in hand, and could pull in unrelated settings along the way. Setting the field inside the method that stores the value keeps the rule in one place.

Order matters. I write first and assign second, so if the INI write throws, the field still holds the earlier value. In updateShowWindowsAtStartup the assignment belongs inside the try, right after the write: an exception then goes to the existing catch, returns false and skips the assignment. updateStartupResolution and updateShortMenuState have no catch of their own, and I leave that alone, so an exception still reaches the caller as it does now.

For the resolution, the check against m_lAllowedResolutions must guard the field as well as the file. Suppose the allowed list holds "1280x800" and "1920x1080" and the current selection is "1280x800". Passing "1920x1080" today writes the INI and leaves StrSelctedResolution at "1280x800"; afterwards both hold "1920x1080". Passing "800x600" changes neither, before or after. I turn the flag and loop into a membership test with an early return, so that the write and the assignment stand together behind a single condition. The match is still an exact string comparison. A small side effect is that a rejected value no longer opens the INI parser, which suits a method that promises to ignore such values.

The resolution is also the one that deserves a second look elsewhere. Its name speaks of startup, and some screen could read StrSelctedResolution in mid-session to choose a layout. I think the property should report the stored choice, but readers of it still have to be checked for that use before this goes out.

The theme needs more care because it is an object and not a plain value. If I simply kept the caller's reference, later changes to that object, perhaps in a theme editor, would alter the current theme without any save. So I keep a copy made with the UserTheme copy constructor. I build it before File.WriteAllText, because the whole method sits in a try that returns false: a failing copy must not leave a new file behind together with a false result. Only after the write succeeds does m_userTheme change.

Two inputs to saveUserTheme get special treatment. When the caller passes the very object already held in m_userTheme, nothing is out of step, so I keep that instance and any references to it stay good. When theme is null, the serializer still produces its text and the method still returns true as today; copying null would probably throw and turn that result into false, so the held theme simply stays. The JSON settings and the target path are untouched.

For updateLastUserName I reject an unknown login with false up front, then write and return true. With a known login such as "operator" the present lines store the name and return false, and the new lines store the same name and return true. An empty or unknown login still gives false and writes nothing. Callers probably ignore the result, given that it never varies, but a search for anyone who tests it is worthwhile, since a branch that has never run could now start to.

Tests should work on a temporary INI and user folder. For each preference they should save a value, then compare the property with the value read back from the file. They should also pin down that a resolution outside the list changes neither side, that a theme save into a missing folder returns false and keeps the held theme, that changing the caller's theme object after a save does not reach the UserTheme property, and that updateLastUserName answers true only for an existing user. The comments that described the old behaviour have to change with the code, because they would otherwise be wrong.

@@ -475,26 +475,20 @@
         }
 
         /// <summary>
-        /// The selection is written only if it exactly matches an allowed resolution; anything else
-        /// is ignored without error. The in-memory StrSelctedResolution is not changed here.
+        /// The selection is stored only if it exactly matches an allowed resolution; anything else
+        /// is ignored without error and leaves both the INI and StrSelctedResolution as they were.
+        /// An accepted value goes to the INI first and then to StrSelctedResolution, so the
+        /// property gives the stored choice without a restart.
         /// </summary>
         public void updateStartupResolution(string strStartupresolution)
         {
-            // Resolution Key
-            bool bResFound = false;
+            // Only an allowed resolution may be selected
+            if (!m_lAllowedResolutions.Contains(strStartupresolution))
+                return;
 
             InifileParser m_iniParser = new InifileParser(m_strPathInifile);
-
-            foreach (string  s in m_lAllowedResolutions)
-            {
-                if(s.Equals(strStartupresolution))
-                {
-                    bResFound = true;
-                    break;
-                }
-            }
-            if(bResFound)
-                m_iniParser.write(SECTION_USER, KEY_SELECTED_RES, strStartupresolution);
+            m_iniParser.write(SECTION_USER, KEY_SELECTED_RES, strStartupresolution);
+            m_strSelctedResolution = strStartupresolution;
         }
 
         /// <summary>
@@ -516,10 +510,12 @@
             return false;
         }
 
+        /// <summary>
+        /// Updates both the INI and the field, so BShortMenuState reflects the change immediately.
+        /// </summary>
         public void updateShortMenuState(bool shortMenuState)
         {
-            // Stored as 1 or 0 to match the "== 1" read at startup; the BShortMenuState field is
-            // not updated here.
+            // Stored as 1 or 0 to match the "== 1" read at startup.
             int iShortState = 1;
                 
             if(!shortMenuState)
@@ -527,6 +523,7 @@
 
             InifileParser m_iniParser = new InifileParser(m_strPathInifile);
             m_iniParser.write(SECTION_USER, KEY_SHORT_MENU_STATE, iShortState);
+            m_bShortMenuState = shortMenuState;
 
 
         }
@@ -542,25 +539,27 @@
         }
 
         /// <summary>
-        /// An empty login is rejected; the INI is written only when UsersToolbox reports that the
-        /// user exists.
+        /// Returns true once the login has been written to the INI. An empty login, or one for
+        /// which UsersToolbox reports no existing user, is rejected: nothing is written and the
+        /// result is false.
         /// </summary>
         public bool updateLastUserName(string login)
         {
             if (login.Equals(string.Empty))
                 return false;
 
-            if (LanlaDor.Tools.UsersToolbox.existsUser(login))
-            {
-                InifileParser m_iniParser = new InifileParser(m_strPathInifile);
-                m_iniParser.write(SECTION_USER, KEY_LAST_USER, login);
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Stored as 1 or 0 for the startup read; any exception while writing the INI returns
-        /// false.
+            if (!LanlaDor.Tools.UsersToolbox.existsUser(login))
+                return false;
+
+            InifileParser m_iniParser = new InifileParser(m_strPathInifile);
+            m_iniParser.write(SECTION_USER, KEY_LAST_USER, login);
+            return true;
+        }
+
+        /// <summary>
+        /// Stored as 1 or 0 for the startup read, then copied to the field so that
+        /// BShowUpdateWindowsAtStartup reflects the change immediately. Any exception while writing
+        /// the INI returns false and leaves the field as it was.
         /// </summary>
         public bool updateShowWindowsAtStartup(bool bShowWindowsAtStartup)
         {
@@ -574,6 +573,7 @@
 
                 InifileParser m_iniParser = new InifileParser(m_strPathInifile);
                 m_iniParser.write(SECTION_USER, KEY_UPDATE_WINDOWS_DISPLAY_STATE, showWindows);
+                m_bShowUpdateWindowsAtStartup = bShowWindowsAtStartup;
             }
             catch
             {
@@ -649,8 +649,10 @@
         }
 
         /// <summary>
-        /// Writes the theme as compact JSON into the current user's folder; m_userTheme itself is
-        /// not updated.
+        /// Writes the theme as compact JSON into the current user's folder, then makes it the
+        /// current theme. m_userTheme receives a copy, so later changes to the caller's object do
+        /// not reach it without another save. When false is returned the current theme is
+        /// unchanged.
         /// </summary>
         public bool saveUserTheme(UserTheme theme)
         {
@@ -668,7 +670,14 @@
                                 NullValueHandling = NullValueHandling.Ignore
                             });
 
+                // Copied before the write, so a failing copy leaves the file untouched. A null
+                // theme, or the instance already held, keeps the current object.
+                UserTheme savedTheme = m_userTheme;
+                if (theme != null && !ReferenceEquals(theme, m_userTheme))
+                    savedTheme = new UserTheme(theme);
+
                 File.WriteAllText(filePath, serializedThemeString);
+                m_userTheme = savedTheme;
 
                 return true;
             }
